When the transparency marker sheet holds a template cell whose first '|' part is not a whole number, reading TemplateId fails with the bare framework message, "Input string was not in a correct format." That message says nothing about which cell or which text caused it. The error should name the marker sheet, the cell's position and its text, and keep the same exception types so existing handlers still work.

TemplateId scans the current region on the marker sheet row by row. It splits each cell on '|' and hands the first part of the first three-part cell straight to Int32.Parse. If that part is, say, "abc", the property throws a FormatException with the stock .NET text. A value too large for an int throws an OverflowException, also with stock text. Neither message mentions the sheet, the position or the content. Someone looking at a broken worksheet then has to search the whole region by hand to find the offending cell. The comment above the loop already admits that a non-numeric first part throws. The throw itself is fine. The weakness is how little it tells the reader.

I could switch to Int32.TryParse and skip bad cells, or return -1. That would quietly change what the property returns: a corrupt template would look like "no template", and callers would go on with the wrong data. I also don't want to turn every failure into one exception type. Code that catches FormatException or OverflowException today should still catch the same thing. So I'll keep Int32.Parse and move it into a small private helper. The helper catches each of the two exceptions and rethrows the same type with a descriptive message. The original exception becomes the inner exception, so its detail isn't lost.

The message needs the cell text, the marker sheet name (topLeft.Sheet plus TRANSPARENCY_MARKER), and the loop's col and row. The comment in the loop says those values act as offsets from the A1 anchor on the marker sheet. I'll report them as offsets from A1 rather than pretend to give an absolute address. To do that, the loop has to keep the whole cell text in a local before splitting it, because the helper needs both the first part and the full text. I'll also rewrite the comment above the loop so it describes the new message and the unchanged exception types.

Edge cases: Int32.Parse still accepts the same inputs. With its default style, leading and trailing spaces in the first part still parse, so " 12|a|b" still gives 12. A cell that splits into three parts can't give a null first part, so ArgumentNullException can't come from the helper. When no cell splits into three parts, the property still returns -1. A test should build a region with "abc|x|y". It should check that a FormatException is thrown, that its message contains "abc|x|y" and the marker sheet name, and that the inner exception is a FormatException. A second case with "99999999999|x|y" should check for an OverflowException. The existing test that expects -1 must keep passing.

Take "abc|x|y" at column offset 1, row offset 5, on a sheet named Sheet1. Today it throws FormatException("Input string was not in a correct format."). After the change it throws a FormatException whose message reads "Cannot read the template id from 'abc|x|y' on sheet 'Sheet1_m' at column offset 1, row offset 5 from A1: the part before the first '|' must be a whole number.", with the original exception inside. The cell "12|a|b" gives 12 both before and after.

@@ -191,16 +191,19 @@
 
                 ExcelAddress area = reportReader.GetCurrentRegion(currentTemplateAddress);
 
+                string cell;
                 string[] rs;
                 // Skips the region's first row and scans row by row. The first cell that splits
-                // into exactly three '|' parts supplies the id. A non-numeric first part throws;
-                // no match returns -1.
+                // into exactly three '|' parts supplies the id. A first part that is not a whole
+                // number throws a FormatException (OverflowException when out of range) naming the
+                // marker sheet, the cell's offsets and its text; no match returns -1.
                 for (int row = area.RowNum + 1; row < area.Row2Num + 1; row++) 
                     for (int col = area.ColumnNum; col < area.Column2Num + 1; col++)
                     {
-                        rs = reportReader.ReadReport(tempAddress.OffsetBy(col, row)).Split('|');
+                        cell = reportReader.ReadReport(tempAddress.OffsetBy(col, row));
+                        rs = cell.Split('|');
                         if (rs.Length == 3)
-                            return Int32.Parse(rs[0]);
+                            return this.ParseTemplateId(rs[0], cell, col, row);
                     }
                 return -1;
             }
@@ -396,6 +399,28 @@
             // The replacement is made by position, so only this occurrence changes, whatever the
             // case of the text.
             return value.Remove(group.Index, group.Length).Insert(group.Index, replacement);
+        }
+
+        // Parses the template id from the first '|' part of a marker cell. On failure the same
+        // exception type is rethrown with a message naming the cell and its text.
+        private int ParseTemplateId(string idText, string cellText, int col, int row)
+        {
+            string message = String.Format(
+                "Cannot read the template id from '{0}' on sheet '{1}' at column offset {2}, row offset {3} from A1: the part before the first '|' must be a whole number.",
+                cellText, this.topLeft.Sheet + TRANSPARENCY_MARKER, col, row);
+
+            try
+            {
+                return Int32.Parse(idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         private readonly ExcelAddress topLeft;
